Button click events are meant to say which control was pressed on which screen, but the two names they carry still contain text that Unity and the runtime tack on. A button built from a prefab is recorded with "(Clone)" at the end of its name, sometimes more than once, and a generic screen class is recorded with its type-parameter count. The same control therefore shows up under several names and its click counts are split. Clicks should be recorded under the plain button name and plain class name. Names without such additions, and all other events, must be recorded exactly as today.

HandleButtonClick sends a "click-valid" action whose two trailing strings are type.Name and name, both exactly as they arrive. I know that the mediators call it with their own GetType() and with button.name, so those strings are a runtime class name and a live Unity object name, not labels somebody picked for reporting. That is the root of the problem: both sources can carry decoration that says how the object or type came to exist, not what the player pressed.

The object name is the common case. Unity names an instantiated object after its source with "(Clone)" appended, and instantiating a copy appends it again. Take a button called "BuyButton" on a class called ShopMediator. Placed in the scene it is recorded as "BuyButton"; created from a prefab it is "BuyButton(Clone)"; created from an existing copy it is "BuyButton(Clone)(Clone)". Today those are three labels for one control. With the new lines all three give "BuyButton", and the class label is "ShopMediator" in every case, as it is now.

The class name has a rarer version of the same fault. Type.Name for a generic type ends in a backtick and the number of type parameters, so a ListMediator with one parameter is recorded as "ListMediator`1". Whether any mediator here is generic today still has to be checked, but the method accepts any Type, and the fix belongs to the same purpose, so I cover it. The new code cuts at the backtick and sends "ListMediator". A type without a backtick is returned whole. The cost is that a generic and a non-generic class sharing a base name would share a label, which I accept, since a person reading the report would treat them as one screen anyway.

I could ask the mediators to clean the name before they call, but there are several call sites and each new one would have to remember it. Renaming objects after they are instantiated is worse, because other code may look them up by name. The click method is the one point every such label passes through. I also keep the cleaning out of LogGameActionExt, and out of the general logging path as a whole: those strings are chosen by the caller, or are real data, and have to go out untouched. The file's opening comment says the methods differ only in arguments and destination, which stops being true, so it gets corrected.

For the suffix I use a loop, because a single cut would still leave "BuyButton(Clone)" for a copy of a copy. The comparison is ordinal and looks only at the end of the string. "(Clone)" in the middle of a name stays, and so does an editor-style name such as "Play (1)", because that number may be what tells two separate buttons apart.

Two inputs need care. A null name goes straight through to the provider at present, so it must stay null and not start throwing inside a click handler. A name consisting solely of "(Clone)" would become empty if I cut it, and an empty label is less useful than an odd one, so the loop runs only while the name is longer than the suffix. An empty name comes back empty, as before.

The visible consequence is in the recorded data. Clicks on instantiated buttons move from the suffixed label to the plain one from this point on, so any saved report that filters on "(Clone)" has to be adjusted. The action name, the "ui" string, the time value and the zeros keep their places in the call, and the method's signature is the same, so callers need nothing.

A test should capture what reaches the provider and pin the two trailing strings: a plain name unchanged, one and two suffixes both reduced to the plain name, the bare suffix kept, null kept, and "Play (1)" kept. One generic and one ordinary type cover the class label. It should also check that a string1 ending in "(Clone)" passes through LogGameActionExt unaltered, so that nobody later widens the cleaning by accident.

@@ -1,7 +1,9 @@
 /*
  * Thin wrapper over ProviderContainer's analytics for pool game events, plus a set of string
  * constants for event names and labels. Each method forwards to LogGameAction with both time
- * arguments fixed to DateTime.MinValue. The methods differ only in which arguments they fill and
+ * arguments fixed to DateTime.MinValue. HandleButtonClick also cleans the type and object names it
+ * is given, while the other methods send their strings as they come. Apart from that the methods
+ * differ only in which arguments they fill and
  * which destination they name: HandleButtonClick names none, LogGameAction names
  * DrarorelAndAnalytics and LogGameActionExt names All.
  */
@@ -12,14 +14,21 @@
 
 public class PoolAnalytics {
 
+    // What Unity appends to the name of an instantiated object.
+    private const string CloneSuffix = "(Clone)";
+    // What separates a generic type's name from its number of type parameters.
+    private const char ArityMark = '`';
+
     /// <summary>
     /// Logs a "click-valid" action with "ui" as the first string and level, value2 and value3 set
     /// to 0. value is Time.time, the seconds since the game started, truncated to whole seconds,
-    /// and the two trailing strings are the type's short Name and the given name.
+    /// and the two trailing strings are the type's short Name without a generic arity mark and the
+    /// given name without trailing "(Clone)" suffixes, so that one control keeps one label however
+    /// it was created.
     /// </summary>
     public static void HandleButtonClick(Type type, string name) {
         ProviderContainer.GetAnalytics().LogGameAction("click-valid", DateTime.MinValue, DateTime.MinValue, "ui", null, null,0,
-            (long) Time.time, 0, 0, type.Name, name);
+            (long) Time.time, 0, 0, GetScreenLabel(type), GetButtonLabel(name));
     }
 
     /// <summary>
@@ -41,7 +50,34 @@
     }
 
     /// <summary>
-    /// Each constant is the exact string that gets sent, so editing a value changes the recorded
+    /// The short name of the type, cut before the arity mark: "List`1" gives "List".
+    /// </summary>
+    private static string GetScreenLabel(Type type)
+    {
+        string label = type.Name;
+        int mark = label.IndexOf(ArityMark);
+        return mark > 0 ? label.Substring(0, mark) : label;
+    }
+
+    /// <summary>
+    /// The object name without its trailing clone suffixes. A copy of a copy carries several, so all
+    /// of them are cut. A name made of nothing but the suffix keeps one, so the label never becomes
+    /// empty, and null stays null.
+    /// </summary>
+    private static string GetButtonLabel(string name)
+    {
+        if (name == null) return null;
+
+        string label = name;
+        while (label.Length > CloneSuffix.Length && label.EndsWith(CloneSuffix, StringComparison.Ordinal))
+        {
+            label = label.Substring(0, label.Length - CloneSuffix.Length);
+        }
+        return label;
+    }
+
+    /// <summary>
+    /// Each public constant is the exact string that gets sent, so editing a value changes the recorded
     /// name. No method in this class reads these constants itself.
     /// </summary>
     public const string Send = "send";
